The water labels controller can only show or hide one island's label group at a time. A screen that needs the map briefly free of island labels has to switch each group off, then work out for itself which ones were showing before.

Let callers hide all island label groups with one call, SetAllIslandsVisible(false), and bring back exactly the groups that should be showing with SetAllIslandsVisible(true). A per-island change made while everything is hidden must not appear early, but must be respected on return. General water labels and existing SetActive calls otherwise behave as today.

Today SetActive looks the island up in islandLabelLookup and, if there is a group, passes the requested value straight to that group's game object. Nothing is remembered in the controller. The only record of whether an island's labels are wanted is the active flag of the object itself, and the controller never reads that flag back.

That is enough for one island at a time, but not for clearing all of them for a moment. If a caller switches every group off, the object flags become false everywhere and the information about which ones were on is gone. Switching every group back on is wrong too, because it also reveals islands that were meant to stay hidden. The need comes from two questions sharing one flag: is this island's group wanted, and may island groups be on screen at all right now.

So I separate them. The controller keeps a set of the islands whose group is wanted, shownIslands, and a single boolean, islandLabelsVisible, for the overall state. A group is active only when both agree. The new SetAllIslandsVisible stores the boolean and walks the lookup, applying that rule to each group. SetActive updates the set first and then applies the same rule to its one group.

A smaller alternative is to take a snapshot of the active groups at the moment of hiding and replay it on return. I reject it because a SetActive call in between breaks it: switching an island on would show its labels while everything is supposed to be hidden, and the replay would then ignore the request. IslandMapContentController already calls SetActive with both true and false for individual islands, so such a call during a hidden period is quite plausible. Switching off a common parent object would also work with Unity's hierarchy, but it assumes a scene layout that this class has no say in, and a shared parent might carry the general labels as well.

The starting state matters. Before anyone calls SetActive, a group may be on or off depending on how the scene is set up, so an empty set would make the first hide and return lose groups that were on from the start. Init therefore fills the set from the groups once the lookup exists. I read activeSelf rather than activeInHierarchy, since the map may well be inactive as a whole when Init runs, and SetActive writes the object's own flag anyway. Init also puts the overall state back to visible, so a newly supplied view starts as its scene left it.

Take two islands with groups, the first on and the second off. With the present lines, SetActive(first, false) followed by SetActive(second, true) during a quiet moment puts the second group on screen at once. With the new lines, SetAllIslandsVisible(false) turns both objects off; SetActive(second, true) then evaluates true and false, so the object stays off while the island joins the set. SetAllIslandsVisible(true) activates both. Without that middle call, only the first comes back.

Existing callers keep their result. While islandLabelsVisible is true, value && islandLabelsVisible is just value, so SetActive does to the object what it does now. Islands without a group are still ignored, and they are not recorded either, because the set is only touched inside the successful lookup. Repeating a call in either direction is harmless. One limit remains: code that toggles a group's object directly, bypassing this controller, is not noticed, and the next SetAllIslandsVisible call overrides it. I should check that nothing does so. The header comment also has to mention the new ability and what Init now records.

Tests should pin down that a mixed starting state survives hiding and returning, that SetActive with true while hidden leaves the object off until the return, and that SetActive with false while hidden keeps that island off afterwards. One more should confirm that hiding twice in a row does not forget the wanted islands, which is the mistake a snapshot would make. A last one should check that SetActive for an island without a group still does nothing, hidden or not.

@@ -1,8 +1,9 @@
 /*
  * Fills in localised text for the map's water labels and lets callers show or hide one island's
- * label group. Init must run after injection: it stores the view, indexes the groups by island and
- * sets every label's text once. General labels are keyed by their list position, and island labels
- * by island name and compass direction.
+ * label group, or hide all groups at once and later bring back the ones that should be showing.
+ * Init must run after injection: it stores the view, indexes the groups by island, records which
+ * groups start out active and sets every label's text once. General labels are keyed by their list
+ * position, and island labels by island name and compass direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,16 @@
 
         private WaterLabelsView waterLabelsView;
         private Dictionary<IslandId, WaterLabelGroupView> islandLabelLookup = new Dictionary<IslandId, WaterLabelGroupView>();
+        // Islands whose group is wanted on the map, kept even while all groups are hidden.
+        private readonly HashSet<IslandId> shownIslands = new HashSet<IslandId>();
+        private bool islandLabelsVisible = true;
 
         public void Init(WaterLabelsView view)
         {
             waterLabelsView = view;
             // ToDictionary throws on duplicate keys, so each island may have at most one group.
             islandLabelLookup = view.GroupLabels.ToDictionary(label => label.Island, label => label);
+            InitShownIslands();
             InitLabels();
         }
 
@@ -39,7 +44,41 @@
             // Islands without a group are ignored.
             if (islandLabelLookup.TryGetValue(island, out var labels))
             {
-                labels.gameObject.SetActive(value);
+                // Remembered even while all groups are hidden, so it takes effect once they return.
+                if (value)
+                {
+                    shownIslands.Add(island);
+                }
+                else
+                {
+                    shownIslands.Remove(island);
+                }
+
+                labels.gameObject.SetActive(value && islandLabelsVisible);
+            }
+        }
+
+        // Hides every island's group, or brings back the wanted ones. General labels are not affected.
+        public void SetAllIslandsVisible(bool value)
+        {
+            islandLabelsVisible = value;
+            foreach (var entry in islandLabelLookup)
+            {
+                entry.Value.gameObject.SetActive(value && shownIslands.Contains(entry.Key));
+            }
+        }
+
+        private void InitShownIslands()
+        {
+            // A new view starts with its groups as the scene left them.
+            islandLabelsVisible = true;
+            shownIslands.Clear();
+            foreach (var entry in islandLabelLookup)
+            {
+                if (entry.Value.gameObject.activeSelf)
+                {
+                    shownIslands.Add(entry.Key);
+                }
             }
         }
 
